Asking a pending breakpoint whether it can bind gives no useful answer today. Every live breakpoint reports "not implemented" with no error list, even when it is already known to be invalid. A caller has to perform a real bind, with its recorded entries and events, just to find out.

Please make CanBind answer from the breakpoint's current status: success when it is pending or bound, S_FALSE with an error enumeration when it is invalid, and a plain failure for any other status. Asking must not record anything or raise events. Deleted breakpoints must keep answering E_BP_DELETED.

CanBind is a stub at present. It sets ppErrorEnum to null, starts from E_BP_DELETED, and for any state other than PBPS_DELETED overwrites that with E_NOTIMPL. The status of m_breakpoint plays no part, so a breakpoint that is known to be bad gets the same answer as one that is fine. The information is already at hand, because Bind branches on m_breakpoint.Status and treats BreakpointStatus.Invalid as the case that produces an error breakpoint.

The interface gives this method a natural vocabulary: S_OK when the breakpoint can bind, and S_FALSE together with an enumeration of error breakpoints when it cannot. I want CanBind to read the status once and map it. Pending and Bound give S_OK, Invalid gives S_FALSE with one error breakpoint in the enumerator, and anything else gives E_FAIL, which is what Bind returns when it falls through its own status checks. The deleted check stays in front of all of this, so m_breakpoint is only read while the state is not PBPS_DELETED.

Pending deserves some care. A pending status means that nobody has found the breakpoint to be bad yet, not that binding is certain to succeed. The only way to be certain is to tell the underlying breakpoint to bind, and that is precisely the side effect a query should avoid. So S_OK for Pending means that nothing known stands in the way, and I say so in the summary comment. If the later bind turns out Invalid, the error is still recorded and sent by Bind as it is now, and CanBind answers S_FALSE from then on for as long as the status stays Invalid.

The tempting shortcut for the Invalid case is to add to m_errorList and enumerate that. I reject it because Bind sends its BreakpointError event whenever m_errorList.Count is not zero. A mere question would then leave an entry behind that makes a subsequent Bind raise an error event even if that bind succeeds. Enumerating m_errorList without adding to it does not work either: a breakpoint may be Invalid before any Bind has run, and the list would then be empty, giving S_FALSE with nothing to explain it. A local ArrayList holding one fresh error breakpoint avoids both problems, and no event is sent.

That makes a third place that builds a VsDebugErrorBreakpoint from m_engine.DebugProgram, this and m_request, next to the two in Bind. I would rather have one small private method, CreateErrorBreakpoint, used by all three, so that the error a caller sees from the query is built the same way as the one Bind records and the one it sends. It returns the concrete type, so the arguments to m_errorList.Add and SendEvent keep the type they have now. Bind still creates one object for the list and another for the event.

Two examples show the difference. Take a live breakpoint whose status is Invalid and whose m_errorList is empty. Today CanBind returns E_NOTIMPL and ppErrorEnum is null; afterwards it returns S_FALSE, ppErrorEnum covers exactly one error breakpoint, and m_errorList.Count is still 0. Take a live breakpoint whose status is Bound: today it is again E_NOTIMPL with null, afterwards S_OK with null. With the state at PBPS_DELETED the answer is E_BP_DELETED and null in both versions.

The visible consequence is that callers no longer get E_NOTIMPL from CanBind. A debugger that treated that code as "just try to bind" probably proceeds the same way on S_OK, but on S_FALSE it may show the error without binding, which is the purpose of the method. VsDebugBreakpointEnumerator probably needs nothing new, though I still have to check that it handles a list other than the two member lists equally well.

A test should pin down each status: S_OK with a null enumerator for Pending and Bound, S_FALSE with a single entry for Invalid, and E_FAIL with null for any remaining status value. It should also call CanBind several times on an invalid breakpoint and confirm that m_errorList does not grow and no event goes out, and confirm that a pending breakpoint is still pending after the question. A last case covers the deleted state.

@@ -137,7 +137,7 @@
 				else if ( m_breakpoint.Status == BreakpointStatus.Invalid )
 				{
 					// Create new error bp and add to list
-					m_errorList.Add( new VsDebugErrorBreakpoint( m_engine.DebugProgram, this, m_request ) );
+					m_errorList.Add( CreateErrorBreakpoint() );
 				}
 				else
 					return VSConstants.E_FAIL;
@@ -145,8 +145,7 @@
 				// The error event carries a newly created error breakpoint rather than an entry
 				// taken from m_errorList.
 				if ( m_errorList.Count != 0 )
-					m_engine.SendEvent( DebugEvent.BreakpointError, new VsDebugErrorBreakpoint(
-						m_engine.DebugProgram, this, m_request ) );
+					m_engine.SendEvent( DebugEvent.BreakpointError, CreateErrorBreakpoint() );
 
 				// BreakpointBound is sent with an enumerator over every bound breakpoint recorded
 				// so far.
@@ -161,8 +160,10 @@
 		}
 
 		/// <summary>
-		/// Bindability is never reported: a live breakpoint returns E_NOTIMPL and ppErrorEnum stays
-		/// null.
+		/// The answer comes from the underlying breakpoint's current status, without binding it.
+		/// Pending and Bound return S_OK; for Pending this only means that no error is known yet.
+		/// Invalid returns S_FALSE and ppErrorEnum holds one error breakpoint. Any other status
+		/// returns E_FAIL, as Bind does. Nothing is recorded and no event is sent.
 		/// </summary>
 		public int CanBind( out IEnumDebugErrorBreakpoints2 ppErrorEnum )
 		{
@@ -170,7 +171,27 @@
 
 			int retVal = VsDebugConstants.E_BP_DELETED;
 			if ( m_state.state != enum_PENDING_BP_STATE.PBPS_DELETED )
-				retVal = VSConstants.E_NOTIMPL;
+			{
+				BreakpointStatus status = m_breakpoint.Status;
+
+				if ( ( status == BreakpointStatus.Pending ) ||
+					 ( status == BreakpointStatus.Bound ) )
+				{
+					retVal = VSConstants.S_OK;
+				}
+				else if ( status == BreakpointStatus.Invalid )
+				{
+					// Use a separate list, because an entry in m_errorList would make the next
+					// Bind send an error event
+					ArrayList errors = new ArrayList();
+					errors.Add( CreateErrorBreakpoint() );
+
+					ppErrorEnum = new VsDebugBreakpointEnumerator( errors );
+					retVal = VSConstants.S_FALSE;
+				}
+				else
+					retVal = VSConstants.E_FAIL;
+			}
 
 			return retVal;
 		}
@@ -361,6 +382,15 @@
 			m_request = null;
 		}
 
+		/// <summary>
+		/// Builds an error breakpoint for this request. It is not added to m_errorList; the caller
+		/// decides whether to record, send or enumerate it.
+		/// </summary>
+		private VsDebugErrorBreakpoint CreateErrorBreakpoint()
+		{
+			return new VsDebugErrorBreakpoint( m_engine.DebugProgram, this, m_request );
+		}
+
 		private VsDebugEngine				m_engine = null;
 		private IDebugBreakpointRequest2	m_request = null;
 		/// <summary>
